Every obstacle column picks its cloud at random when it starts, and nothing can override that. Designers and scene scripts cannot build a column with a known cloud, which they need for tutorial layouts, hand-placed sequences or repeatable checks of a single cloud. They want a way to choose the cloud for a column. When no choice is made, the column should pick at random exactly as it does today.

Today Start always sets goNum to Random.Range (0.1f, 6.1f). Six banded checks then turn that value into exactly one active cloud and park bum on it. Cloud 1 covers 0.1 to 1.1, cloud 3 covers 2.1 to 3.1, and cloud 6 covers 5.1 to 6.1 inclusive. The roll is the only input, so a column cannot be given a particular cloud. A scene that wants could4 has no choice but to reload until it comes up.

The simplest fix is a public int that names the cloud, where 1 means could1 and 6 means could6. Any other value, including the default 0, keeps the random roll. I would rather not add a second code path that activates the cloud and moves bum directly. Start already has six branches for that, and the later destroyAllCoulds block also reads goNum. So the pinned choice just becomes a goNum value inside the right band, and everything downstream behaves as it does for a random roll. For cloud n I use n - 0.4f, which sits well inside the band [n - 0.9, n + 0.1). Float rounding cannot push it across a boundary. Pinning 3 gives 2.6, which passes goNum >= 2.1f && goNum < 3.1 and no other check, so could3 is shown and bum moves to it. Pinning 6 gives 5.6, which matches only the last inclusive band. Leaving the field at 0 runs Random.Range (0.1f, 6.1f) exactly as before, so a roll of 4.7 still shows could5.

Edge cases come next. Values outside 1 to 6, such as 7 or -1, fall back to random. The alternative would be clamping, which would quietly show a cloud nobody asked for. A pinned value is never a whole number, so the exact goNum == 1.0f style checks in the destroyAllCoulds block never match it. bum then stays where Start put it, which is also what happens for nearly every random roll. Because the value is read in Start, a script that adds the component can set it in the same frame before Start runs.

Naming needs care. The program has a test that reflects over the public fields of this component, keeps those whose names start with "could", and casts each value to GameObject. If I called the new field something like couldIndex, that cast would hit an int and the test would break. So the field is named fixedCould. I also have to correct the goNum summary, which currently calls the pick purely random.

A test should pin each of the six values and check that exactly one cloud is active and that it is the matching one, with bum's position equal to that cloud's. It should also check that 0 and an out-of-range value such as 9 still leave exactly one active cloud, so the random path is untouched.

@@ -19,8 +19,15 @@
 	public GameObject bum;
 
 	/// <summary>
-	/// Random pick in 0.1 to 6.1 that selects the cloud. Each unit-wide band maps to one cloud, so
-	/// 2.5 shows could3 and 6.1 still falls in the last band.
+	/// Cloud to show when this column starts: 1 for could1 up to 6 for could6. Any other value,
+	/// including the default 0, keeps the random pick, so columns that never set it behave as before.
+	/// Read once in Start, so set it before the first frame of the column.
+	/// </summary>
+	public int fixedCould = 0;
+
+	/// <summary>
+	/// Pick in 0.1 to 6.1 that selects the cloud, random unless fixedCould names one. Each
+	/// unit-wide band maps to one cloud, so 2.5 shows could3 and 6.1 still falls in the last band.
 	/// </summary>
 	private float goNum;
 	
@@ -30,7 +37,12 @@
 	private float Speed = 0.6753566f;
 	
 	void Start () {
-		goNum = Random.Range (0.1f, 6.1f);
+		if (fixedCould >= 1 && fixedCould <= 6) {
+			// Middle of the chosen cloud's band, so exactly one of the checks below matches.
+			goNum = fixedCould - 0.4f;
+		} else {
+			goNum = Random.Range (0.1f, 6.1f);
+		}
 
 		if (goNum >= 0.1f && goNum < 1.1f) {
 			could1.SetActive(true);
